A currency history row holds the old and new rate but cannot say how far the rate moved, so anyone showing the movement must subtract the two and handle missing rates themselves. Let a row report its signed rate movement, empty when either rate is missing.

The class keeps m_oldRate and m_newRate as two independent NullableDecimal fields, and the comment above them says outright that no difference or ratio is worked out. For a record whose purpose is to describe a rate change, that leaves the most obvious question to every consumer. Each one has to choose the direction of the subtraction and decide what a missing rate means, and two screens could easily disagree on either point.

I want a read-only RateChange property that returns the new rate minus the old one, so a rise is positive and a fall is negative. A ratio or percentage is the other candidate the comment hints at, but it needs a rule for an old rate of zero and a rounding choice, and nothing here suggests either. The plain difference needs neither. I compute it on read instead of adding a field, because a stored value could drift from the two rates when one of them is set later. It is virtual like the neighbouring property, and having no setter makes it clear that it is derived. The persistence mapping probably names its properties explicitly, in which case an extra unmapped one is harmless, but that still has to be checked.

Missing rates are the case that matters. Treating an empty old rate as zero would report a first rate as a huge rise, so the result is empty unless both sides have a value. With an old rate of 1.2500 and a new rate of 1.3100, a caller today gets only those two numbers; the property gives 0.0600. With an empty old rate and a new rate of 1.3100, it gives an empty NullableDecimal and does not throw.

The comment on the rate fields becomes false, so it has to change too. A test should pin a rise, a fall as a negative number, equal rates giving zero with HasValue true, and an empty result when the old, the new or both rates are missing.

@@ -23,8 +23,8 @@
 		protected string m_currencyName;
 		protected string m_currencyCode;
 		/// <summary>
-		/// Both rates are NullableDecimal and independent; no difference or ratio between them is
-		/// worked out here.
+		/// Both rates are NullableDecimal and independent, so either may be empty. The difference
+		/// is not stored; RateChange works it out from these two on each read.
 		/// </summary>
 		protected NullableDecimal m_oldRate;
 		protected NullableDecimal m_newRate;
@@ -109,6 +109,20 @@
 			} 
 		}
 
+		/// <summary>
+		/// New rate minus old rate, so a rise is positive and a fall is negative. Empty when
+		/// either rate is missing, because a missing rate is not a rate of zero.
+		/// </summary>
+		public virtual NullableDecimal RateChange 
+		{
+			get
+			{
+				if (!m_oldRate.HasValue || !m_newRate.HasValue)
+					return NullableDecimal.Default;
+				return new NullableDecimal(m_newRate.Value - m_oldRate.Value);
+			}
+		}
+
 		public virtual string CreatedBy 
 		{
 			get
